The banking services page always shows every row of the fetched layout, grouped by anchor text, and the view model gives a customer no means of narrowing that list. Someone looking for one product has to scan every group. The view model should let the page narrow the list by typed words, matched regardless of case against a row's title or its group heading. Groups with no match should disappear, the page should be able to tell that nothing matched, and the customer should be able to clear the text. With no text, the list must look as it does today.

UpdateUI does two jobs at present. It copies the title, subtitle and footer text from the layout into bound properties, and it groups productDetail.VerticalRows by AnchorText into a new collection that it assigns to ProductServices. The grouping reads its rows directly from the method's parameter, and UpdateUI keeps no reference to the layout for later use. There is therefore no step at which some rows could be left out, and no way to rebuild the groups except by calling UpdateUI again with a full layout.

That is the root of the gap. To narrow the list, I need the unfiltered rows to stay available after the first display, and I need the grouping to run without setting the three page texts again. So I keep the ProductDetail that UpdateUI receives in a field, _servicesDetail, and move the grouping into its own method, ApplyServicesFilter. UpdateUI then sets the texts, stores the layout and calls that method.

The obvious alternative is to filter ProductServices itself, since it already holds the groups. I reject it because filtering what is on screen loses rows: after typing "auto" and deleting it again, the rows removed for "auto" would be gone. Always starting from _servicesDetail means that widening the text works just like narrowing it. Fetching the layout again for every change would also restore the rows, but the text would then have to wait for a fetch to get data that the view model already holds.

The page gets a settable string property, ServicesFilterText, whose setter stores the value and then calls ApplyServicesFilter. I prefer that to a search command with a parameter, because a two-way binding from a text field is enough to drive it, and the state lives in the view model. The setter uses SetProperty like the neighbouring properties. I do not rely on a return value from SetProperty, since I would have to check its declaration first; the cost is that setting the same text twice rebuilds the groups twice, which is harmless.

For matching, I split the text on white space and require every word to occur in either the row's Title or its AnchorText. Comparing the whole phrase would be simpler, but it would fail as soon as someone combined a heading word with a title word, because the phrase stands in neither string as a whole. Including AnchorText also means that typing a heading brings up the whole group, which is what a customer who reads those headings would expect. The comparison is StringComparison.CurrentCultureIgnoreCase, because both sides are text that people read rather than identifiers.

Take a layout with three rows: "Savings Account" anchored "Deposits", "Auto Loan" anchored "Loans", and "Time Deposit" anchored "Deposits". The present lines always give two groups, "Deposits" with two rows and then "Loans" with one. With the text " LOAN auto ", the split gives the words "LOAN" and "auto". Both occur in "Auto Loan" when case is ignored, while neither occurs in the other two rows or their heading. The new lines therefore give a single group, "Loans", with one row.

With the same layout and the text "deposits time", "Time Deposit" stays because "deposits" matches its heading and "time" matches its title. "Savings Account" shares the heading but contains no "time", so it drops out, and the result is one "Deposits" group with one row. With "deposit" alone, both rows of that group remain, because the heading contains the word even where the title does not.

Empty text has to leave the page exactly as it is. Splitting with a null separator and RemoveEmptyEntries gives an empty array for an empty string and also for one made only of spaces. All over an empty array is true, so every row passes and the grouping works on the same sequence as before. A binding may also hand the property null when a text field is reset, so I substitute string.Empty before splitting. No separate branch for the unfiltered case is needed.

Order is preserved as well. Where keeps the sequence of the rows, and GroupBy still orders groups by the first appearance of each key, now among the rows that remain. One consequence is that a filter can change which group comes first: for rows anchored A, B, A, if the first A row does not match but the other two do, group B precedes group A. That follows the order of the remaining rows, and clearing the text brings back the original order. I can accept that instead of sorting against the full list.

Timing matters because the text can change before any layout has arrived. In that case _servicesDetail is null and ApplyServicesFilter returns without touching ProductServices. The typed text is not lost, since UpdateUI applies the current ServicesFilterText once it has a layout. The same holds if UpdateUI runs a second time with another layout: the new rows are filtered by the text that is still in the field. I store the layout only after the footer assignment, so an empty SummaryText still makes First throw before the groups are touched, as it does now.

An empty list needs an explanation on screen, so I add HasNoMatchingServices. It is true only when there is at least one filter word and no group came out. For "mortgage" in the example above, ProductServices is an empty collection and the property is true. If a layout has no rows at all and nothing is typed, the property stays false, because telling the customer that nothing matched would be wrong when no search was made. Its setter is private, since only the filtering can decide this value.

Clearing the text is a command, ClearServicesFilterCommand, created in InitializeCommands next to the others. It sets ServicesFilterText to string.Empty, so the setter does the rebuilding and HasNoMatchingServices returns to false through the same path. I do not give the command its own call to ApplyServicesFilter, because two routes to the same state could drift apart.

Nothing existing needs to change its usage. UpdateUI keeps its signature, and ProductServices keeps its type and still receives one fully built collection per assignment. The container registers the view model by type, which is unaffected because the constructor stays as it is, and the page's code-behind executes RippleAnimationCompletedCommand, which this work does not touch. The page markup probably needs a text field, a clear button and a "nothing found" label bound to the new properties before customers see any difference; until then the list behaves as it does today.

Tests should call UpdateUI with the three-row layout and check the groups for empty text, for spaces only, for null, for " LOAN auto " and for "deposits time". One test should set the text before UpdateUI and expect a filtered result at once. Another should go from "mortgage" to cleared text through the command and expect both groups back, in order, with HasNoMatchingServices going from true to false. A row with a null Title deserves a case too: ContainsWord treats missing text as no match, so such a row can still be found by its heading.

@@ -1,7 +1,8 @@
 /*
  * Drives the unauthenticated banking services page. Initialize fetches the page layout, refreshes
  * the user experience config, and then UpdateUI turns the layout into title, subtitle, footer and
- * rows grouped by anchor text. InitializeCommands must run before the view binds its commands.
+ * rows grouped by anchor text. ServicesFilterText narrows those rows without another layout fetch.
+ * InitializeCommands must run before the view binds its commands.
  * Disclosure commands either ask the resource manager for a disclosure, with ShowTransDisclosure
  * as the callback, or open the PDF viewer modal. Row taps are routed by each row's action type,
  * and OnAppearing sends one analytics event and then flushes it.
@@ -69,6 +70,15 @@
         private ICommand _backButtonCommand;
         private ICommand _crossButtonCommand;
         private Command<ProductServicesVerticalDisplayModel> _rowTappedCommand;
+        private ICommand _clearServicesFilterCommand;
+        private string _servicesFilterText = string.Empty;
+        private bool _hasNoMatchingServices = false;
+
+        /// <summary>
+        /// The layout last given to UpdateUI, or null before the first one arrives. It is never
+        /// filtered itself, so every filter change starts from the full set of rows.
+        /// </summary>
+        private ProductDetail _servicesDetail;
         
         #endregion
 
@@ -113,6 +123,36 @@
         }
 
         /// <summary>
+        /// Words that narrow the services list. Every change rebuilds ProductServices from the
+        /// layout already held; empty or blank text shows all rows.
+        /// </summary>
+        public string ServicesFilterText
+        {
+            get => _servicesFilterText;
+            set
+            {
+                SetProperty(ref _servicesFilterText, value);
+                ApplyServicesFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when filter words are present and no row matches them. A layout without rows
+        /// does not set it while the filter is blank.
+        /// </summary>
+        public bool HasNoMatchingServices
+        {
+            get => _hasNoMatchingServices;
+            private set => SetProperty(ref _hasNoMatchingServices, value);
+        }
+
+        public ICommand ClearServicesFilterCommand
+        {
+            get => _clearServicesFilterCommand;
+            set => SetProperty(ref _clearServicesFilterCommand, value);
+        }
+
+        /// <summary>
         /// Write-only: the setter goes through SetProperty, so bindings get a change notification,
         /// but this class never reads the value back.
         /// </summary>
@@ -256,6 +296,12 @@
                 googleTag.ClearUserData();
             });
 
+            ClearServicesFilterCommand = new Command(() =>
+            {
+                // The property setter rebuilds the list, so nothing else is needed here.
+                ServicesFilterText = string.Empty;
+            });
+
             // Uses a method group, so each tapped row model is passed straight to RowTappedAction.
             RowTappedCommand = new Command<ProductServicesVerticalDisplayModel>(RowTappedAction);
         }
@@ -288,9 +334,30 @@
             PageSubTitle = productDetail.Subtitle;
             PageFooter = productDetail.SummaryText.First().MessageText;
 
-            // GroupBy keeps the order in which each AnchorText first appears. For example, rows
-            // anchored A, B, A give group A with two rows followed by group B with one.
-            var adsGrouped = productDetail.VerticalRows
+            _servicesDetail = productDetail;
+            ApplyServicesFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds ProductServices from the rows of the held layout that match ServicesFilterText.
+        /// </summary>
+        private void ApplyServicesFilter()
+        {
+            // The filter can change before the layout arrives. UpdateUI applies it afterwards.
+            if (_servicesDetail == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space, so blank text gives no words at all.
+            var filterWords = (_servicesFilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // GroupBy keeps the order in which each AnchorText first appears among the matching
+            // rows. For example, matching rows anchored A, B, A give group A with two rows
+            // followed by group B with one. A group without a matching row is left out.
+            var adsGrouped = _servicesDetail.VerticalRows
+               .Where(ads => MatchesFilter(ads.Title, ads.AnchorText, filterWords))
                .GroupBy(ads => ads.AnchorText)
                .Select(grp => grp)
                .ToList();
@@ -309,6 +376,22 @@
             }
 
             ProductServices = productServicesVerticalGroupDisplayModel;
+            HasNoMatchingServices = filterWords.Length > 0 && adsGrouped.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in the row title or in the group heading. With no words, every
+        /// row matches.
+        /// </summary>
+        private static bool MatchesFilter(string title, string anchorText, string[] filterWords)
+        {
+            return filterWords.All(word => ContainsWord(title, word) || ContainsWord(anchorText, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         async private void RowTappedAction(ProductServicesVerticalDisplayModel model)
